The Outlook contact wrapper exposes first and last name, full name, initials and "file as", but not the other name parts Outlook keeps on a contact: middle name, title (such as "Dr."), suffix (such as "Jr.") and nickname. Code that synchronises contacts through the wrapper cannot read or write these, so they are dropped or left stale whenever a card is copied to or from Outlook. The wrapper should expose these four name fields. They should be read when the wrapper is built and written straight through on set, the same way every other field works.

The class wraps one Outlook `_ContactItem`. The constructor calls `Initialise`, which copies each mapped COM property into a private field. A `COMException` during that copy becomes a `HuxleyIntegrationException`. After construction each getter returns only its cached field. Each setter except `Gender` assigns the field and then the COM property in one chained assignment. For names, the mapped set is `FirstName`, `LastName`, `FullName`, `FileAs` and `Initials`. Outlook's contact item also has `MiddleName`, `Title`, `Suffix` and `NickName` as plain string properties. Nothing in the wrapper touches them.

The card sync works through this wrapper. It casts the result of `ExItems.Add` to `ExContactItem` and holds an `ExContactItem` for the Outlook side, so it can only carry the fields the wrapper exposes. Take a contact whose middle name is "Anne", title "Dr." and suffix "PhD". Today none of those values can be read through the wrapper. A new contact created by the sync never gets them. Only `FullName` hints at them, and as one composite string.

I want the four properties to follow the existing pattern exactly. That means one private string field each, one read each in `Initialise`, and a property whose setter uses the same chained assignment. That keeps the caching rule the class documents: the getter returns the value from construction or from the last set, never a fresh COM read. The `COMException` translation in the constructor also covers the new reads, because they sit inside `Initialise` like the others. A failure reading `MiddleName` therefore surfaces as a `HuxleyIntegrationException`, not a raw COM error.

One alternative would be lazy getters that go to `_contactItem` on demand. That would break the class's stated contract that getters never go back to Outlook, and it would make these four behave differently from their neighbours. Another would be to derive them by parsing `FullName`. That is fragile and duplicates work Outlook already does. Direct mapping is simpler and matches everything else here.

Placement matters for reading the class. The fields and the `Initialise` reads go right after `_firstName`, so the name parts sit together. `MiddleName`, `Title` and `Suffix` follow the `FirstName` property. `NickName` goes just before `Spouse`, among the other personal fields, with a short comment saying it is independent of the composite name fields.

The `LastName` doc comment says that setting `FirstName` or `LastName` does not refresh the cached `FullName`, `FileAs` or `Initials`. With three more name parts that can be set, the comment should name them too. Setting `Title` to "Dr." may well make Outlook recompute `FullName` on the COM item, but the cached `_fullName` stays as loaded. That is the same staleness that already applies to first and last names. `NickName` is not part of that composite as far as I know, but I still note that it does not touch the cached composites.

The new members are added to the concrete class only. The `IExContactItem` interface lives elsewhere and I leave it as it is. `ExItems` casts to that interface, so code that works only through it will not see the new fields until the interface is extended, which is probably a sensible follow-up. The sync code already works with the concrete `ExContactItem`, so it can use them at once. Existing callers compile unchanged, since nothing is renamed or removed.

Construction cost rises by four COM property reads per contact. `ExItems` wraps every contact in a folder eagerly, so this is a modest, proportional increase on a path that already does over fifty reads per item. The constructor's comment about one read per field holds for the four new reads. The read order also changes a little. If `MiddleName` throws, everything after it keeps defaults, but the exception still leaves the constructor, so no half-filled wrapper escapes.

For values, take a contact with MiddleName "Anne", Title "Dr.", Suffix "PhD" and NickName "Annie". Today a new `ExContactItem` exposes none of these. After the change its `MiddleName` returns "Anne" and `Title` returns "Dr.", cached at construction. Setting `Suffix = "MD"` makes the getter return "MD" and writes "MD" to the COM item. The cached `FullName` still returns whatever it held at construction. Null passes through as for every other string setter, with no trimming or validation.

A test should build the wrapper over a fake `_ContactItem` with known values for the four properties and assert that the getters return them. It should set each one and check that both the getter and the fake's property hold the new value. It should also check that a `COMException` thrown from one of the new reads comes out of the constructor as `HuxleyIntegrationException` with the original as inner exception. A last case should confirm that setting `Title` leaves the cached `FullName` unchanged.

@@ -32,6 +32,10 @@
         private DateTime _birthday;
         private string _lastName;
         private string _firstName;
+        private string _middleName;
+        private string _title;
+        private string _suffix;
+        private string _nickName;
         private string _body;
         private string _businessAddressStreet;
         private string _businessAddressCity;
@@ -123,6 +127,10 @@
             _birthday = _contactItem.Birthday;
             _lastName = _contactItem.LastName;
             _firstName = _contactItem.FirstName;
+            _middleName = _contactItem.MiddleName;
+            _title = _contactItem.Title;
+            _suffix = _contactItem.Suffix;
+            _nickName = _contactItem.NickName;
             _body = _contactItem.Body;
             _businessAddressStreet = _contactItem.BusinessAddressStreet;
             _businessAddressCity = _contactItem.BusinessAddressCity;
@@ -223,9 +231,9 @@
         }
 
         /// <summary>
-        /// Name parts are cached separately. Setting FirstName or LastName does not refresh the
-        /// cached FullName, FileAs or Initials, so those getters keep their loaded values even if
-        /// Outlook changes them on the COM item.
+        /// Name parts are cached separately. Setting FirstName, MiddleName, LastName, Title or
+        /// Suffix does not refresh the cached FullName, FileAs or Initials, so those getters keep
+        /// their loaded values even if Outlook changes them on the COM item.
         /// </summary>
         public string LastName
         {
@@ -248,6 +256,42 @@
             get
             {
                 return _firstName;
+            }
+        }
+
+        public string MiddleName
+        {
+            set
+            {
+                _contactItem.MiddleName = _middleName = value;
+            }
+            get
+            {
+                return _middleName;
+            }
+        }
+
+        public string Title
+        {
+            set
+            {
+                _contactItem.Title = _title = value;
+            }
+            get
+            {
+                return _title;
+            }
+        }
+
+        public string Suffix
+        {
+            set
+            {
+                _contactItem.Suffix = _suffix = value;
+            }
+            get
+            {
+                return _suffix;
             }
         }
 
@@ -858,6 +902,21 @@
             }
         }
 
+        /// <summary>
+        /// Cached and written on its own. Setting it does not refresh the cached FullName or FileAs.
+        /// </summary>
+        public string NickName
+        {
+            set
+            {
+                _contactItem.NickName = _nickName = value;
+            }
+            get
+            {
+                return _nickName;
+            }
+        }
+
         public string Spouse
         {
             set
